In the team deck effect list, an entry that is off screen when the activation state is refreshed can scroll back in still showing its old state. Every entry should show its current activation state whenever it comes into view, so players are not misled about which effects are active.

RefreshTeamDeckEffectList works on the grid's current children and passes over inactive ones, so a pooled item that is not shown at that moment keeps whatever activation state it last displayed. That would be harmless if the item caught up when it was next used, but UpdateItemTeamDeckEffectList only acts in two cases: the item has no record, or its record has a different Index. When the slot asks for the record the item already holds, neither branch runs and the stale state comes back on screen. The team setting panel does call the refresh on this panel, so the state can change after items have been filled.

Take an item bound to the record with Index 7 that is inactive during a refresh. If it is later handed a slot whose record is also Index 7, today nothing is called on it. With the change it gets RefeshActivateTeamDeckInfo. An item bound to Index 3 and handed the same slot is rebound and gets UpdateInfo, both today and afterwards, and so does an empty item.

I could instead make the refresh include inactive children, but some of those may never have been given a record, and refreshing them is probably unsafe. Catching up at the point of reuse avoids that, because the matching case is only reached when a record is present. Calling UpdateInfo every time would also work, but it throws away the deliberate skip for matching records when only the activation state can be out of date. The two existing branches have identical bodies, so I fold them into one condition, with the null check first, leaving a plain choice between rebinding and refreshing.

I am assuming UpdateInfo already sets the activation state for a newly bound record; that still has to be checked. A test should refresh while a bound item is inactive, reuse it for the same record, and expect the current state. It should also confirm that empty and differently bound items still go through UpdateInfo.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// UIDraggablePanel2 calls this for each item slot with a list index. An item rebinds only when
 	/// it is empty or holds a record with a different Index. A recycled item that already shows the
-	/// same record skips UpdateInfo.
+	/// same record skips UpdateInfo and only refreshes its activation state, which may have changed
+	/// while the item was inactive.
 	/// </summary>
 	void UpdateItemTeamDeckEffectList (UIListItem item, int index)
 	{
@@ -87,15 +88,16 @@
 		
         if (null != TeamDeckEffectItem)
         {
-            if (TeamDeckEffectItem.TeamDeckEffectInfo == null)
+            Record_TeamDeckEffect_Info info = m_TeamDeckEffectList[index];
+
+            if (TeamDeckEffectItem.TeamDeckEffectInfo == null || TeamDeckEffectItem.TeamDeckEffectInfo.Index != info.Index)
             {
-                TeamDeckEffectItem.TeamDeckEffectInfo = m_TeamDeckEffectList[index];
+                TeamDeckEffectItem.TeamDeckEffectInfo = info;
                 TeamDeckEffectItem.UpdateInfo();
             }
-            else if (TeamDeckEffectItem.TeamDeckEffectInfo.Index != m_TeamDeckEffectList[index].Index)
+            else
             {
-                TeamDeckEffectItem.TeamDeckEffectInfo = m_TeamDeckEffectList[index];
-                TeamDeckEffectItem.UpdateInfo();
+                TeamDeckEffectItem.RefeshActivateTeamDeckInfo();
             }
         }
 	}
@@ -133,7 +135,8 @@
 	public void RefreshTeamDeckEffectList()
 	{
 		// Works only on the grid's current children and skips inactive ones, so pooled items that
-		// are not shown are not refreshed.
+		// are not shown are not refreshed here. They catch up in UpdateItemTeamDeckEffectList when
+		// they are used again.
 		int count = Grid.transform.childCount;
 		
 		if (count <= 0) return;
